Added, Updated and Deleted in AllowedTenantSubscribeManager each carry their own full copy of the same delivery code: walk the subscribe clients, call one, catch whatever it throws, log it and go on. Only the client call and a few words of the log text differ. Any change to how clients are walked or how a failure is handled has to be made three times, and a missed copy would make one kind of tenant change behave unlike the others. Keep that behaviour in one place, with no difference for callers, clients or log readers.

The manager tells every subscribe client about a tenant change, and its promise is that one failing client does not keep the rest from hearing about it. That promise is currently written out three times. Added, Updated and Deleted each have their own foreach over _subscribeClients, their own try block around a single client call, and their own catch that logs the exception with the client's Name and the tenant id. Three copies agree today only because somebody has kept them in agreement.

What really varies is small. Added calls TenantAdded with the id and the active flag, Updated calls TenantUpdated with the same two values, and Deleted calls TenantDeleted with the id alone. The log texts differ in one phrase: "new added tenant", "updated tenant" and "a deleted tenant". Everything else is the delivery policy, and that policy is what a maintainer is most likely to want to adjust one day, so it should have one home.

I put the loop in a private method, NotifyClients, which takes the client call as an Action, the differing phrase, and the tenant id. Each public method then becomes a single statement saying which client method to call and how to describe the change. The lambdas capture tenantId and, where it exists, isActive, so the missing flag on deletion stays visible in Deleted itself and does not turn into an unused argument somewhere.

An enum of change kinds with a switch inside the loop would also remove the repetition, but it would need an active flag that means nothing for a deletion, and the shared method would have to know all three client calls. Sharing only the catch body is another option, yet it leaves three loops and three try blocks, which is where the copies could drift most harmfully. Passing the call in keeps the shared code ignorant of what is being announced.

Take Added("t-17", false) with two clients, where the first has the Name "Cache" and throws. Under the present lines the catch logs "Failed to inform allowed tenant subscribe client: Cache of new added tenant: t-17" with the exception, and the second client still receives TenantAdded("t-17", false). Under the new lines the lambda throws inside the try in NotifyClients, the pieces " of ", "new added tenant" and ": " join up to exactly the same text, and the loop moves on to the second client with the same two arguments.

Deleted("t-17") is the case whose wording is easiest to get wrong, because its phrase has an article and the other two do not. Today a failure ends in " of a deleted tenant: t-17". I pass "a deleted tenant" with the article included, so the text stays identical instead of being tidied into a uniform pattern. Anyone searching logs for these messages keeps finding them, still at error level and still with the exception attached.

The try has to sit inside the foreach and wrap only the invocation of the delegate; around the loop it would end delivery at the first failure. The sequence is still enumerated once per notification, in its own order. With no clients the loop body never runs, and the only extra work is creating a delegate that goes unused. One limit stays as it is: client.Name is read in the catch block, so a client whose Name getter itself throws would still break out of the loop. That is a separate question of behaviour, and I do not want to mix it into a restructuring that is meant to be unnoticeable.

The constructor and the three public signatures do not move, which matters because the program registers this class as a transient service behind IAllowedTenantSubscribeManager. Action comes from System, which the catch clauses already rely on for Exception. The one thing a careful reader of logs could spot is that the stack trace of a logged exception passes through the shared method and a lambda. The opening comment gains a sentence saying where the loop lives; its description of the per-client try/catch remains true.

Tests should pin the outcome, not the structure. For each of the three methods, use a throwing client followed by a recording one, and check that the second gets the right call with the right arguments, that nothing reaches the caller, and that exactly one error is logged with the full expected text. Comparing whole messages is worthwhile here, since the phrase is now assembled from parts. For Added and Updated, passing both true and false would catch a flag that is dropped or fixed in a lambda.

@@ -1,5 +1,6 @@
 /*
  * Sends tenant add, update and delete notifications to every injected subscribe client in turn.
+ * All three go through the one loop in NotifyClients, so they treat a failing client alike.
  * Each client call has its own try/catch, so an exception is logged with the client's Name and the
  * tenant id, and the loop goes on to the next client. Nothing is rethrown to the caller. No state
  * is kept beyond the client sequence and the logger given at construction.
@@ -25,53 +26,41 @@
             _logger = logger;
         }
         /// <summary>
+        /// Runs notify once for each client. The change text, such as "updated tenant", only
+        /// completes the message that is logged when a client throws.
+        /// </summary>
+        private void NotifyClients(Action<IAllowedTenantSubscribeClient> notify, string change, string tenantId)
+        {
+            foreach (IAllowedTenantSubscribeClient client in _subscribeClients)
+            {
+                try
+                {
+                    notify(client);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Failed to inform allowed tenant subscribe client: " + client.Name + " of " + change + ": " + tenantId);
+                }
+            }
+        }
+        /// <summary>
         /// Passes isActive through unchanged, calling clients in the order the sequence yields
         /// them.
         /// </summary>
         public void Added(string tenantId, bool isActive)
         {
-            foreach (IAllowedTenantSubscribeClient client in _subscribeClients)
-            {
-                try
-                {
-                    client.TenantAdded(tenantId, isActive);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Failed to inform allowed tenant subscribe client: " + client.Name + " of new added tenant: " + tenantId);
-                }
-            }
+            NotifyClients(client => client.TenantAdded(tenantId, isActive), "new added tenant", tenantId);
         }
         public void Updated(string tenantId, bool isActive)
         {
-            foreach (IAllowedTenantSubscribeClient client in _subscribeClients)
-            {
-                try
-                {
-                    client.TenantUpdated(tenantId, isActive);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Failed to inform allowed tenant subscribe client: " + client.Name + " of updated tenant: " + tenantId);
-                }
-            }
+            NotifyClients(client => client.TenantUpdated(tenantId, isActive), "updated tenant", tenantId);
         }
         /// <summary>
         /// Unlike Added and Updated, passes only the tenant id, with no active flag.
         /// </summary>
         public void Deleted(string tenantId)
         {
-            foreach (IAllowedTenantSubscribeClient client in _subscribeClients)
-            {
-                try
-                {
-                    client.TenantDeleted(tenantId);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Failed to inform allowed tenant subscribe client: " + client.Name + " of a deleted tenant: " + tenantId);
-                }
-            }
+            NotifyClients(client => client.TenantDeleted(tenantId), "a deleted tenant", tenantId);
         }
 
     }
